Pet voice recording fails without any clue in the log. A start made while a recording is running is dropped silently. When the microphone hands back no clip, the routine still goes on to play and save. Both cases should leave a clear log message.

The recording enumerator does its work in case 0. If `owner.mic_on` is false it breaks and finishes. Otherwise it clears the flag, builds `owner.pstrFilename` and assigns the result of `Microphone.Start(null, false, (int)recordSeconds, owner.pintOutputRate)` to the pet's `AudioSource`. It then waits 2.5 seconds. Neither path says anything. A tap that lands while a recording runs simply vanishes. If `Microphone.Start` returns no clip, the routine still resumes in state 2 and calls `pausAudio.Play()` and `StartWriting(owner.pstrFilename)`. From the log, "nothing happened" cannot be told apart from "recorded silence". That can occur with no input device, or one that cannot be opened.

I want one message at each of these two points and no change in behaviour. I considered logging later in state 2, around `StartWriting`. By then the cause is two and a half seconds old and the device information is no longer at hand. The check belongs right where the clip comes back. An early exit on a null clip would change the flow: `say_word`, `menu_school` and `mic_on` are restored only by the later states. So the routine only reports and carries on as today.

The skip message names `fileName`, because `pstrFilename` deliberately still holds the running recording's path. That is a plain `Debug.Log`, since overlapping starts are expected. A missing clip is a real fault, so it gets `Debug.LogWarning`. The warning includes the target path, `Microphone.devices.Length` and `pintOutputRate`, which are the facts needed to diagnose it. A successful start gets a short log with the length and path. `Debug` comes from UnityEngine, which is already imported. A test could pin down that a second start during a run emits exactly the skip message and leaves `pstrFilename` unchanged.

Take a machine with no microphone. Today case 0 assigns a null clip, silently waits, and state 2 proceeds as usual. With the change, the same run logs a warning showing 0 input devices along with the file path, and then proceeds identically. With a working device, the start log reports 2.5 s to the built path. Note that the clip itself is 2 seconds long, because of the `(int)` truncation.

@@ -20,6 +20,9 @@
 				switch (_state) {
 					case 0:
 						if (!owner.mic_on) {
+							// A start during a running recording ends here; report it so a dropped
+							// request can be told apart from a failed one.
+							Debug.Log("LoadFile: " + fileName + " not recorded, a recording is already running");
 							break;
 						}
 						owner.mic_on = false;
@@ -33,6 +36,14 @@
 						// truncates 2.5 to 2 seconds, while the wait below lasts the full 2.5
 						// seconds, so recording has stopped before state 2 runs.
 						owner.GetComponent<AudioSource>().clip = Microphone.Start(null, false, (int)recordSeconds, owner.pintOutputRate);
+						// Microphone.Start gives no clip when no input device is present or it
+						// cannot be opened; state 2 still plays and writes, so report it here
+						// with the device count and target file.
+						if (owner.GetComponent<AudioSource>().clip == null) {
+							Debug.LogWarning("LoadFile: microphone gave no clip for " + owner.pstrFilename + " (" + Microphone.devices.Length + " input devices, " + owner.pintOutputRate + " Hz)");
+						} else {
+							Debug.Log("LoadFile: recording " + recordSeconds + " s to " + owner.pstrFilename);
+						}
 						// say_word is -1 and menu_school is false only while recording; state 2
 						// sets them back to 1 and true.
 						owner.say_word = -1;
